On the administration profile page, permissions can only be ticked or unticked one at a time. Building a profile that should hold nearly everything, or emptying one to start again, means working through every row. While the permission list has the focus, Ctrl+A should tick every permission the user may change, and Ctrl+Shift+A should untick them. Permissions that cannot be changed keep their state, and a cleared permission that a group still grants shows as indeterminate where inheritance is supported. The selected row should stay selected, so keyboard users keep their place.

The page shows one tick per administration or global permission, and the only way for the user to alter one is to toggle its row, which changes IsSet on editable items and then recomputes what is shown. There is no operation on the list as a whole. Someone who wants a profile with all rights but two has to tick every row instead of ticking all and removing two, and clearing a profile is just as repetitive. The need follows directly from the page being a flat list of independent switches.

I want two shortcuts on the list itself: Ctrl+A to set and Ctrl+Shift+A to clear. A single toggling key is the obvious alternative, but on a half-ticked list its result depends on a rule the user has to guess, and here a wrong guess hands out or removes administration rights. Two keys with fixed meanings are predictable. Buttons or a menu would be easier to discover, but they need layout and localised texts that live elsewhere, whereas the keys fit entirely into this view.

The rule about which rows may change must be the same as for a click: only items whose IsEditable is true. The class summary says that the rights the built-in administrators keep cannot be changed, and a bulk operation must not become a way round that. So SetAllPermissions checks IsEditable for each item at the moment it reaches it. It also skips items that already have the wanted value, so an item that is already right does not have its IsSet assigned again.

The part that needs care is the list-changed handler. Today Permissions_ListChanged calls FillPermissions unconditionally, and that rebuilds all rows. Setting IsSet on an item probably raises that event, since the model's list is what drives the view. A plain loop would then rebuild once per changed item, and worse, the first rebuild would alter the Items collection while the loop is still enumerating it. A second flag, _settingAll, makes the handler return early during the loop, and a single FillPermissions follows at the end.

I keep this flag separate from _filling. That one means that the items are being rebuilt and that ItemCheck events must be ignored; the new one means that the model is being changed and that rebuilds must wait. Using _filling for both would also muddle the two, because FillPermissions manages it for its own duration, and its documented meaning would no longer hold.

At the end I could walk the rows and set only their check states instead of rebuilding. That avoids clearing the list, but it assumes the model's list still has the same members as before. Because list-changed events are ignored during the loop, an addition or removal caused by one of the setters would be missed until the next rebuild. A full rebuild reads the model afresh and covers that case. Its cost is the selection, which a rebuild drops, so I remember SelectedIndex beforehand and put it back afterwards if the index still exists. A value of -1, meaning no selection, passes through unharmed.

The rebuild belongs in the finally block. If a setter throws halfway, some items have already changed and their notifications were swallowed, so without the rebuild the ticks would contradict the model. With it, the exception still reaches the caller and the list shows what was really set.

Take five permissions: A and B editable and unset, C editable, unset and inherited from a group, D editable and set, E set but not editable, with the row at index 2 selected. Under the present code Ctrl+A has no handler in this view, so IsSet stays as it is on all five. With the handler, A, B and C become set, D is skipped because it already matches, and E is left alone. That is three assignments and one rebuild, and index 2 is selected again.

Pressing Ctrl+Shift+A next clears A, B, C and D, while E stays set. For C, GetState then reaches its last line: if the model has SupportsPermissionInheritance true, the row shows Indeterminate, otherwise Unchecked. That is what the summary promises for a permission a group grants but the profile does not set, so no separate display logic is needed for the bulk case.

The handler compares KeyData exactly, so a combination that also holds Alt does nothing. It returns when _model is null, the same condition ItemCheck guards against, because keys may arrive while no model is bound. SuppressKeyPress keeps the handled keystroke from also reaching the list as a character. It still has to be checked that the shell does not claim Ctrl+A as a menu shortcut of its own. The page is created with an object initialiser that sets the header text and ViewModel, and that keeps working since nothing new has to be supplied. The header comment and the class summary both need to mention the keys, as they describe how items get changed.

A test should pin down four things with a fake model: non-editable items never have IsSet assigned, Ctrl+Shift+A leaves an inherited item Indeterminate only when inheritance is supported, the selected index survives both shortcuts, and a list whose items raise change notifications gets through the loop without an exception. The last one matters most, since it fails as soon as the early return in Permissions_ListChanged is lost.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the view model's permission list in a checked list and rebuilds the whole list whenever
  * the model's list changes. Each item's tick state is computed from the item. A user click changes
- * IsSet only on editable items, and the shown state is then recomputed. Binding and unbinding
+ * IsSet only on editable items, and the shown state is then recomputed. Ctrl+A sets and
+ * Ctrl+Shift+A clears every editable item, with one rebuild after the last. Binding and unbinding
  * attach and detach the list-changed handler, so a replaced model no longer drives this view.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Administration profile page: one tick per administration or global permission. A
     /// permission a group grants while the profile does not set it shows as indeterminate; the
-    /// rights the built-in administrators keep cannot be changed.
+    /// rights the built-in administrators keep cannot be changed. In the list, Ctrl+A ticks every
+    /// permission that can be changed and Ctrl+Shift+A unticks them.
     /// </summary>
     public partial class AdministrationProfilePageView : DetailPageView
     {
@@ -23,11 +25,17 @@
         /// event raised during the rebuild.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True while SetAllPermissions changes the items, so the list is rebuilt once at the end
+        /// and not after every changed item.
+        /// </summary>
+        private bool _settingAll;
 
         public AdministrationProfilePageView()
         {
             InitializeComponent();
             _permissions.DisplayMember = nameof(AdministrationPermissionViewModel.Text);
+            _permissions.KeyDown += Permissions_KeyDown;
             ViewModelType = typeof(IAdministrationProfilePageViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
@@ -51,6 +59,10 @@
 
         private void Permissions_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // SetAllPermissions rebuilds the list itself after the last item.
+            if (_settingAll)
+                return;
+
             FillPermissions();
         }
 
@@ -87,6 +99,50 @@
             return _model.SupportsPermissionInheritance && item.IsInherited ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Sets or clears every editable permission and keeps the selected row.
+        /// </summary>
+        private void SetAllPermissions(bool isSet)
+        {
+            // The rebuild drops the selection, so it is put back afterwards.
+            var selectedIndex = _permissions.SelectedIndex;
+
+            _settingAll = true;
+            try
+            {
+                foreach (AdministrationPermissionViewModel item in _permissions.Items)
+                {
+                    if (item.IsEditable && item.IsSet != isSet)
+                        item.IsSet = isSet;
+                }
+            }
+            finally
+            {
+                // Also after an exception, so the ticks match the items changed so far.
+                _settingAll = false;
+                FillPermissions();
+            }
+
+            if (selectedIndex < _permissions.Items.Count)
+                _permissions.SelectedIndex = selectedIndex;
+        }
+
+        private void Permissions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_model == null)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SetAllPermissions(true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetAllPermissions(false);
+            else
+                return;
+
+            // Keeps the list from treating the handled key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
         private void Permissions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_filling || _model == null)
